When the PLC cannot be reached, every block tries to open the shared connection again on each of its own polls, so blocks queue behind one another's failed attempts and an offline PLC is contacted constantly. We want attempts spaced out for all blocks together: one second after the first failure, then doubling to at most thirty seconds, and back to normal once an open succeeds. Polls falling inside the wait should be skipped, with each affected block still ending up in the error state. The log should say when the next attempt is possible and when the connection returns. Failed reads keep retrying every poll.

Each block has its own polling loop, but all of them share one Plc and take its lock for opening and reading. Inside that lock the loop asks whether the Plc is connected, calls Open if it is not, and then reads. Nothing remembers that another block has just tried the same open and failed. The summary on PollAsync says it plainly: a failed open or read is reported and tried again at the next poll.

For a read that is a sensible rule, because a read belongs to one block. An open does not. It concerns the connection every block uses, so if it fails for one block it will almost certainly fail for the next one a moment later. An open against a device that is switched off can also take a while to give up, and it does so while holding the lock. With four blocks and an open that takes five seconds to fail, the blocks spend those seconds one after another, twenty in all for a single round, and learn the same thing four times.

So the knowledge that has to be shared is when the last open failed and how long to hold off. I put it beside the Plc, with the same lifetime: StartAsync makes a new Plc on each start, and it makes a new ReconnectBackoff on the next line. A plugin that is stopped and started again therefore tries at once and does not inherit an old wait. The state is touched only under the lock on the Plc, so it needs no lock of its own.

The simplest alternative would be to sleep inside the loop after a failure. That does not solve it, since each block would sleep on its own and still make its own attempt, and sleeping under the lock would be worse. Lengthening the polling interval of a failing block has the same flaw. A separate task that only reconnects would work, but it brings one more thing to cancel and wait for. Letting the next poll that is due make the attempt keeps the present shape, where the connection is opened by whichever poll finds it disconnected.

The rule itself is small. With no failures recorded an attempt is always due, so the first poll after a start opens exactly as it does now, and so does the first poll after a connection is lost. After a failure an attempt is due once the elapsed time has reached the delay. The delay is one second after the first failure and doubles with each further one: 1, 2, 4, 8, 16, and then 30, because 32 is cut down to the maximum. A successful open clears the count and the delay.

The wait is counted from the moment the open has failed, not from when it began. Otherwise a five second attempt would already have used up a one second delay, and the next block in the queue would start its own attempt immediately, which is the very case I want to get rid of. I measure with a Stopwatch instead of DateTime.UtcNow, which the loop uses for pollStart, because a correction of the system clock during an outage should neither shorten the wait nor stretch it.

Take one block with a PollingTimeMs of 1000 and a PLC that refuses each open after 100 ms. Today the block polls at seconds 0, 1, 2 and so on, and each of the sixty polls in the first minute calls Open. With the wait in place, the poll at 0 fails at 0.1. The poll at 1 sees only 0.9 seconds elapsed and is skipped, and the poll at 2 tries again. That failure sets a delay of two seconds, so the next attempt falls at 5, and the following ones at 10, 19 and 36. That makes six attempts in the minute instead of sixty.

Now the four blocks with the five second open. The first block to get the lock fails after five seconds and records it. The other three then get the lock in turn, see that almost none of the one second delay has passed, and leave without contacting the PLC. The round costs about five seconds instead of twenty, and the lock is free again straight away.

A skipped poll needs care in the loop. It must not translate anything, because there are no bytes, and it must not jump to the next iteration with continue either, as that would bypass whatever waits between polls and could spin until the delay is over. So I use a connected flag: the translation, the posting and the Operational report run only when it is true, and otherwise control falls through to the end of the try block. I prefer the flag to testing bytes for null, because it says what is meant and does not change what happens if a read ever returned null.

The state also has to stay right. A skipped block has no working connection, so its failed flag must be true, and its next successful read then reports Operational. If the block was healthy until then, the skipped poll raises Error once, with the message of the open that failed. Without that, a block that reported Operational just after another block's open had failed could leave the plugin looking healthy until the next attempt. A block that is already failed stays quiet on a skipped poll, since nothing new has been learned.

The exception from Open is still thrown on after it has been recorded, so the block that made the attempt goes through the existing catch as before. This relies on Open throwing when it cannot connect, which the present code already seems to count on by calling it as a plain statement; that is worth confirming for the library version in use. I add one warning with the number of failures in a row and the delay, and one information line when an open succeeds after failures. An ordinary first open logs nothing extra.

Failed reads on an open connection stay as they are. They say something about one block, perhaps a wrong address, and should not hold back the others. If a read failure also drops the connection, no failed open is on record, so the next poll opens immediately. The price of the whole change is a slower recovery after a long outage: the PLC may be back for up to thirty seconds, plus the time to the next poll, before anyone notices. For blocks that poll more rarely than that the waits mostly run out between polls, and little changes.

I keep both limits as fixed values. A setting would belong in the plugin's configuration, which is a separate matter, and an extra constructor parameter could upset whatever creates the plugin, since that probably goes by the present signature. The comments need to follow as well: the summary must no longer promise a new open at every poll, and the remark about when Operational is reported must include skipped polls.

A test should pin down the sequence of delays, including the step from 16 to 30, and the return to an immediate attempt after a success. With two blocks and an address that refuses connections, it should see one open where there are two today. It should also check that a previously healthy block raises Error exactly once while its polls are skipped, that Operational follows its next good read, and that a restart during a long wait tries at once.

@@ -3,11 +3,13 @@
  * translated JSON messages into the plugin's output block. The constructor loads the settings, the
  * data connections and the mapping, and opens a per-plugin log file. StartAsync starts one polling
  * loop per block; all loops share one Plc object and lock on it for each open and read. Each loop
- * reads its bytes, has the mapper translate them and posts the messages. StopAsync cancels the
+ * reads its bytes, has the mapper translate them and posts the messages. After a failed open all
+ * loops share a growing wait before the PLC is contacted again. StopAsync cancels the
  * loops, waits for them and closes the connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,6 +44,8 @@
         private readonly object stoppedLock = new object();
         private CancellationTokenSource internalCancellationTokenSource;
         private Plc plc;
+        // Belongs to plc and, like it, is used by the polling loops only under the lock on plc.
+        private ReconnectBackoff reconnectBackoff;
         private Task[] pollingTasks = new Task[0];
         private bool disposed;
 
@@ -96,6 +100,8 @@
                 // A new Plc is made on each start; it is not opened here but by the first poll
                 // that finds it disconnected.
                 plc = new Plc(plcConfig.Cpu, plcConfig.IpAddress, plcConfig.Rack, plcConfig.Slot);
+                // Also new on each start, so a restart never waits for failures of the last run.
+                reconnectBackoff = new ReconnectBackoff();
                 // One task per block; the tasks run on the thread pool, and StartAsync returns
                 // without waiting for any read.
                 pollingTasks = dataConnectionsConfig.Blocks.Select(block => Task.Run(() => PollAsync(block, token))).ToArray();
@@ -135,8 +141,9 @@
         }
 
         /// <summary>
-        /// Reads the block every PollingTimeMs until the plugin stops; a failed open or read is
-        /// reported and tried again at the next poll.
+        /// Reads the block every PollingTimeMs until the plugin stops; a failed read is reported
+        /// and tried again at the next poll. A failed open is reported too, but starts a wait
+        /// shared by all blocks, and polls that fall within it are skipped.
         /// </summary>
         private async Task PollAsync(Block block, CancellationToken token)
         {
@@ -144,41 +151,52 @@
             // from one poll of this block to the next; each block has its own list.
             List<JObject> lastSentMessages = null;
             // Starts as true so the first successful read reports Operational; after that,
-            // Operational is reported again only after a failure.
+            // Operational is reported again only after a failure or a skipped poll.
             var failed = true;
             while (!token.IsCancellationRequested)
             {
                 var pollStart = DateTime.UtcNow;
                 try
                 {
-                    byte[] bytes;
+                    byte[] bytes = null;
+                    bool connected;
+                    string openError;
                     // All blocks share one Plc, so opening and reading are done under its lock,
                     // one block at a time.
                     lock (plc)
                     {
-                        if (!plc.IsConnected)
+                        connected = TryConnect(out openError);
+                        if (connected)
                         {
-                            plc.Open();
+                            bytes = plc.ReadBytes(block.S7MemoryType, block.S7MemoryAddress, block.StartByteAddress, block.ByteCount);
                         }
-
-                        bytes = plc.ReadBytes(block.S7MemoryType, block.S7MemoryAddress, block.StartByteAddress, block.ByteCount);
                     }
 
-                    var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                    foreach (var message in mapper.Translate(bytes, block, timestamp, Name, ref lastSentMessages))
+                    if (connected)
                     {
-                        // Messages with no IngressKey or an empty one are stamped with the plugin
-                        // name; the others keep theirs.
-                        if (string.IsNullOrEmpty(message["IngressKey"]?.ToString()))
+                        var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                        foreach (var message in mapper.Translate(bytes, block, timestamp, Name, ref lastSentMessages))
                         {
-                            message["IngressKey"] = Name;
+                            // Messages with no IngressKey or an empty one are stamped with the
+                            // plugin name; the others keep theirs.
+                            if (string.IsNullOrEmpty(message["IngressKey"]?.ToString()))
+                            {
+                                message["IngressKey"] = Name;
+                            }
+
+                            OutputBlock.Post(message);
                         }
 
-                        OutputBlock.Post(message);
+                        if (failed) StateChanged?.Invoke(PluginStates.Operational);
+                        failed = false;
                     }
-
-                    if (failed) StateChanged?.Invoke(PluginStates.Operational);
-                    failed = false;
+                    else
+                    {
+                        // Skipped poll: a block that was fine until now reports the failed open
+                        // once; a block that has already failed has nothing new to report.
+                        if (!failed) StateChanged?.Invoke(PluginStates.Error, openError);
+                        failed = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -204,6 +222,80 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the connection if it is not open. Returns false without contacting the PLC while
+        /// the wait after a failed open lasts; openError then holds the message of that failure.
+        /// A failing open throws. Call it only under the lock on plc.
+        /// </summary>
+        private bool TryConnect(out string openError)
+        {
+            openError = null;
+            if (plc.IsConnected) return true;
+            if (!reconnectBackoff.IsAttemptDue)
+            {
+                openError = reconnectBackoff.LastError;
+                return false;
+            }
+
+            try
+            {
+                plc.Open();
+            }
+            catch (Exception ex)
+            {
+                reconnectBackoff.RecordFailure(ex.Message);
+                logger.LogWarning("Opening the PLC connection failed {FailedOpens} time(s) in a row; next attempt in {Delay} at the earliest.",
+                    reconnectBackoff.FailedOpens, reconnectBackoff.Delay);
+                throw;
+            }
+
+            if (reconnectBackoff.FailedOpens > 0)
+            {
+                logger.LogInformation("PLC connection open again after {FailedOpens} failed attempt(s).", reconnectBackoff.FailedOpens);
+                reconnectBackoff.Reset();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells when the PLC may be contacted again after failed opens: the wait starts at one
+        /// second and doubles with every further failure up to thirty seconds.
+        /// </summary>
+        private sealed class ReconnectBackoff
+        {
+            private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
+
+            // Not the system clock, whose corrections would shorten or stretch the wait.
+            private readonly Stopwatch sinceFailure = new Stopwatch();
+
+            public int FailedOpens { get; private set; }
+
+            public TimeSpan Delay { get; private set; }
+
+            public string LastError { get; private set; }
+
+            public bool IsAttemptDue => FailedOpens == 0 || sinceFailure.Elapsed >= Delay;
+
+            public void RecordFailure(string error)
+            {
+                Delay = FailedOpens == 0 ? FirstDelay : TimeSpan.FromTicks(Math.Min(Delay.Ticks * 2, MaxDelay.Ticks));
+                FailedOpens++;
+                LastError = error;
+                // Counted from the end of the attempt, so a slow failure does not use up the wait.
+                sinceFailure.Restart();
+            }
+
+            public void Reset()
+            {
+                FailedOpens = 0;
+                Delay = TimeSpan.Zero;
+                LastError = null;
+                sinceFailure.Reset();
+            }
+        }
 
         public void Dispose()
         {
